The Tools board generator test accepts the logged puzzle as soon as its nine lines join into 81 digits or dots with 50 to 58 blanks. It never checks that each logged line really is one row of nine cells. It also never checks that the givens form a legal sudoku. A generator that puts the same digit twice in a row, a column or a box would pass, and so would a misaligned log. The test should reject both. The check that spots repeated givens should itself be shown to catch them, so it cannot pass without testing anything.

Today the board test finds the "Thread started." line in the log and takes the nine lines that begin ten lines above it. It concatenates them and asserts that the result matches ^[1-9.]{81}$. It then counts the dots and requires 50 to 58 of them. Those are all the checks on the puzzle's shape and content. The timing lines, at started - 11 and started + 1, are parsed with InvariantCulture and compared.

The first gap is the concatenation. The 81-character pattern only looks at the joined string. If one logged row came out with eight cells and the next with ten, the join would still be 81 characters and would pass. The log would then show a board that does not line up row by row, and the test would say nothing. I want each of the nine lines to match ^[1-9.]{9}$ by itself. Assert.All over the taken rows reports which row failed, which is clearer than one failure on the joined string. I keep the existing 81-character assertion exactly as it is. It becomes redundant, but the rule is to drop no check, and it costs nothing.

The second gap matters more. The test is named for an evil puzzle, yet it would accept a grid whose first row is "55......." as long as the dots total 50 to 58. No sudoku can be solved from that, because its givens already repeat a digit in the first row. The dot count says how hard the puzzle looks, not whether it is legal. A generator that removes the wrong cells, or one that logs a board before solving it, could produce conflicting givens and still pass.

I considered checking more, such as solving the puzzle in the test and confirming the solution is unique. That is a real solver and far more code than a test helper should carry. It would also duplicate the generator's own logic, so a shared mistake could hide in both. A conflict check is small and independent. It catches the broken boards that are most likely: a repeated given can never be right, whatever the generator intends. So I add a static helper at the bottom of the class that walks the nine units. For unit u and cell i it reads the row cell at u*9+i and the column cell at i*9+u. It reads the box cell at (u/3*3 + i/3)*9 + u%3*3 + i%3. Each unit's non-dot characters must be distinct. The failure message names the kind of unit, its one-based number and its nine cells, so a failure shows where the clash is. It uses only LINQ (Where, Distinct, Count) and Assert.True with a message, which the file already relies on, so no new using is needed.

As a check on the box index: the centre box is unit 4, and cell 0 gives (3+0)*9 + 3 + 0 = 30, which is row 3, column 3 counting from zero. Cell 8 gives (3+2)*9 + 3 + 2 = 50, which is row 5, column 5. Those are the corners of the centre box, as intended.

A checker that can never fail would be worse than none, because it would look like coverage. So I also add a Fact that needs no scene. It calls the helper on an all-dot grid, and on a grid whose first row is 123456789 with the rest empty, and both must pass. Then it places two 5s at fixed index pairs and expects the helper to throw an xUnit assertion failure, caught with Assert.ThrowsAny of XunitException. The pairs are 0 and 8 (same row), 0 and 72 (same column), 0 and 20 (top-left box, different row and column) and 40 and 32 (centre box, row 4 column 4 against row 3 column 5). The two box cases matter because they share neither row nor column, so only the box arithmetic can catch them. I use a plain Fact with a loop rather than a Theory, because every test in the file is a Fact and the harness probably drives them that way.

With the current lines, a logged board whose first row is "5.......5" and whose other rows are valid passes, as long as the dots total 50 to 58. With the new lines the same board fails with "row 1 repeats a digit" followed by the nine cells. Take a log whose second row has eight cells and whose third has ten. The joined string is still 81 characters, so today it passes. The new per-row assertion rejects the eight-cell row. A correct nine-by-nine evil board with 23 to 31 distinct-per-unit givens passes both before and after.

Edge cases are simple. Dots are ignored, so an empty grid or one with a single given always passes. The helper assumes an 81-character grid. It only runs after the 81-character pattern has passed, so indexing is safe, and the self-test builds its grids from new string('.', 81). The rows are not trimmed. If the log ever carried carriage returns, the existing 81-character check would already fail, so the new per-row pattern adds no new fragility.

Nothing outside this test class changes. The scene names, object paths and the other three tests stay as they are. The only visible difference is that a malformed or self-contradicting generated puzzle now fails the board test, with a message that names the row, column or box at fault.

@@ -14,13 +14,35 @@
         Play.Fresh("Tools");
         string[] lines = Play.Log.Split('\n');
         int started = System.Array.IndexOf(lines, "Thread started.");
-        string grid = string.Concat(lines.Skip(started - 10).Take(9));
+        string[] rows = lines.Skip(started - 10).Take(9).ToArray();
+        // Each logged line is one row of nine cells, so a short row cannot hide behind a long one.
+        Assert.All(rows, row => Assert.Matches("^[1-9.]{9}$", row));
+        string grid = string.Concat(rows);
         Assert.Matches("^[1-9.]{81}$", grid);
         // 50 to 58 dots leave 23 to 31 givens.
         Assert.InRange(grid.Count(ch => ch == '.'), 50, 58);
+        // The givens must not already break a row, a column or a box.
+        AssertNoRepeatedGivens(grid);
         // InvariantCulture keeps '.' as the decimal point whatever the machine's locale is.
         float before = float.Parse(lines[started - 11], System.Globalization.CultureInfo.InvariantCulture);
         Assert.True(float.Parse(lines[started + 1], System.Globalization.CultureInfo.InvariantCulture) > before);
+    }
+
+    [Fact]
+    public void GridCheckCatchesRepeatedGivens()
+    {
+        string empty = new string('.', 81);
+        AssertNoRepeatedGivens(empty);
+        AssertNoRepeatedGivens("123456789" + empty.Substring(9));
+        // Each pair puts two 5s in one row, one column, the top-left box and the centre box.
+        int[][] pairs = { new[] { 0, 8 }, new[] { 0, 72 }, new[] { 0, 20 }, new[] { 40, 32 } };
+        foreach (int[] pair in pairs)
+        {
+            char[] cells = empty.ToCharArray();
+            cells[pair[0]] = '5';
+            cells[pair[1]] = '5';
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoRepeatedGivens(new string(cells)));
+        }
     }
 
     [Fact]
@@ -80,4 +102,29 @@
         Assert.Equal(Vector3.one, table.localScale);
         Assert.Equal(new Vector2(375, 667), ((RectTransform)table).sizeDelta);
     }
+
+    // Fails if a digit appears twice in one row, column or 3x3 box of an 81-cell grid, where '.'
+    // marks an empty cell.
+    static void AssertNoRepeatedGivens(string grid)
+    {
+        for (int unit = 0; unit < 9; unit++)
+        {
+            string row = "", column = "", box = "";
+            for (int i = 0; i < 9; i++)
+            {
+                row += grid[unit * 9 + i];
+                column += grid[i * 9 + unit];
+                box += grid[(unit / 3 * 3 + i / 3) * 9 + unit % 3 * 3 + i % 3];
+            }
+            AssertDistinct(row, "row " + (unit + 1));
+            AssertDistinct(column, "column " + (unit + 1));
+            AssertDistinct(box, "box " + (unit + 1));
+        }
+    }
+
+    static void AssertDistinct(string cells, string where)
+    {
+        string digits = new string(cells.Where(ch => ch != '.').ToArray());
+        Assert.True(digits.Distinct().Count() == digits.Length, where + " repeats a digit: " + cells);
+    }
 }
